The database cache tests only cover the well-behaved path: write three entries, read them while they live, then watch them expire or get removed. Nothing checks the awkward inputs a real caller will send. These include reading a key that was never written, and removing or refreshing a key that is already gone. They also include refreshing an entry that has expired, and setting a key that already has a row. Each of these should be harmless and predictable: no exceptions, no resurrected entries, no duplicate rows, and the latest write wins. The tests should pin that down.

The cache test today writes three entries under one random prefix. The first has a one-second absolute expiry, the second a two-second sliding window, and the third no expiry. The test then checks that the absolute entry goes null, that the sliding entry survives reads a second apart and dies after 3.5 seconds without reads, and that `RemoveAsync` makes the third entry read as null. It then counts rows in `mk_sys_db_caches` with a local `Rows()` function. It expects two leftover rows for the expired entries, starts a fresh `DBCacheProvider` with `InitMemoryCache()`, and waits for the count to reach zero. Every operation there targets a key that exists and is live at the moment of the call, apart from the reads that are meant to return null.

The gap is that `IDistributedCache` is also called on keys in every other state. A sign-in token cache, for example, will call `RemoveAsync` on logout for a token that may already have been cleared. It will also call `RefreshAsync` on a token that expired a moment ago, and `SetStringAsync` again when a token is reissued under the same key. A database-backed cache is especially exposed here. A refresh might run an update that blindly pushes the expiry forward on an expired row. A set on an existing key might insert a second row instead of replacing the first. A get on a missing row might trip over a null column. None of that is exercised now, so a regression in any of those paths would pass the suite.

I want to keep the existing test's shape and add checks where the state already exists, rather than rebuild that state elsewhere. After the third entry is removed and reads as null, the test is holding a key that is already gone. That is the natural place to remove it a second time and refresh it, and then confirm it still reads as null. After `Assert.Equal(2, Rows())` the sliding entry is expired but its row still exists, which is exactly the state where a careless refresh could revive it. I refresh it there and check that it still reads as null. I do not add another row count at that point. Whether a refresh of an expired row deletes it or leaves it is the provider's choice, and asserting either would over-specify. The real assertion comes for free: the clearing loop below must still bring the count to zero. It can only do that if the refresh did not move the row's expiry into the future.

Two cases do not fit the existing test's timeline, so they get their own facts. The first is a key that was never written. It must read as null through both `GetStringAsync` and the byte-level `GetAsync`, rather than throw or come back as an empty value. `RefreshAsync` and `RemoveAsync` on it must not throw, and neither may leave a row behind. The second is a set on an existing key. The key is first written with a one-second absolute expiry, then written again with default options. Afterwards exactly one row must exist, it must hold the new value, and 1.5 seconds later the value must still be there. That shows the expiry was replaced along with the value rather than carried over.

Both new facts need the same row count the existing test builds inline with `db.Ado.GetInt` and a LIKE pattern. I pull that query into a private `CacheRows(string pattern)` on the class next to the `db` and `cache` fields. The local `Rows()` becomes a one-liner over it with the same `key + "%"` pattern, so the existing counts mean exactly what they meant before. The SQL text is unchanged, so the `mk_sys_db_caches` table and `key` column are queried the same way as in the sign-in token test, which keeps its own inline query.

One detail of the pattern deserves a thought. The keys start with `t_db:`, and `_` is a single-character LIKE wildcard. Passing an exact key as the pattern therefore also matches keys that differ only in that position. Each key carries a fresh `Guid.NewGuid().ToString("N")`, so no other row can collide, and I accept the wildcard rather than add an equality variant of the helper.

Here are concrete values. In the new overwrite fact, the key `t_db:<guid>:overwritten` is set to "old" with a one-second expiry and then to "new" with no expiry. Today nothing checks this. With the new lines, `CacheRows(key)` must be 1, the read must give "new", and after 1500 ms the read must still give "new". If the provider inserted a second row, the count would be 2. If it kept the first expiry, the second read would be null. In the extended expiry test, `RefreshAsync(key + ":sliding")` runs after the entry has been idle for 3.5 seconds against a two-second window. The following `GetStringAsync` must still give null, and the loop must still reach `Rows() == 0` within about five seconds.

The overwrite fact cleans up after itself. It removes its key and asserts the count is back to zero, so it leaves nothing behind for later runs on the shared host. The never-written fact creates nothing by design and asserts that with `Assert.Equal(0, CacheRows(key))`.

Nothing under test changes for other callers. `HostFixture` registers `SiteDbOptions`, `CountDbOptions` and `CallerEmailProvider` from this file, and those declarations are untouched. No existing assertion is dropped or loosened. The new checks in the expiry test sit among the assertions already there and before the clearing they depend on.

The timings stay modest. The extended test gains no extra delays. The overwrite fact adds one 1.5-second wait, half a second past its one-second expiry, which is enough margin without making the suite noticeably slower.

@@ -58,6 +58,10 @@
     private readonly ISqlSugarClient db = host.Services.GetRequiredService<ISqlSugarClient>();
     private readonly IDistributedCache cache = host.Services.GetRequiredService<IDistributedCache>();
 
+    /// <summary>Counts the rows of the cache table whose key matches the LIKE pattern.</summary>
+    private int CacheRows(string pattern) =>
+        db.Ado.GetInt("SELECT COUNT(*) FROM `mk_sys_db_caches` WHERE `key` LIKE @key", new { key = pattern });
+
     [Fact]
     public void SnowflakeIdsAreUniqueAndIncreasing()
     {
@@ -125,17 +129,60 @@
 
         await cache.RemoveAsync(key + ":removed");
         Assert.Null(await cache.GetStringAsync(key + ":removed"));
+        // Removing the same key again, or refreshing it once it is gone, must not throw and must
+        // not bring the entry back.
+        await cache.RemoveAsync(key + ":removed");
+        await cache.RefreshAsync(key + ":removed");
+        Assert.Null(await cache.GetStringAsync(key + ":removed"));
 
         // A provider's first clearing deletes the expired rows.
-        int Rows() => db.Ado.GetInt("SELECT COUNT(*) FROM `mk_sys_db_caches` WHERE `key` LIKE @key", new { key = key + "%" });
+        int Rows() => CacheRows(key + "%");
         // Both expired entries already read as null, yet their two rows remain. The removed
         // entry's row is gone.
         Assert.Equal(2, Rows());
+        // Refreshing the expired sliding entry must not revive it: it still reads as null, and its
+        // row must still be deleted by the clearing below.
+        await cache.RefreshAsync(key + ":sliding");
+        Assert.Null(await cache.GetStringAsync(key + ":sliding"));
         // InitMemoryCache on a new provider starts the clearing. The loop then waits up to about
         // five seconds for the rows to disappear.
         new DBCacheProvider(db, new DBCacheOptions()).InitMemoryCache();
         for (var i = 0; i < 50 && Rows() > 0; i++) await Task.Delay(100);
         Assert.Equal(0, Rows());
+    }
+
+    [Fact]
+    public async Task DbCacheTreatsAKeyThatWasNeverWrittenAsMissing()
+    {
+        var key = "t_db:" + Guid.NewGuid().ToString("N") + ":missing";
+        // No row exists for the key, so both the string and the byte reads must give null rather
+        // than throw or return an empty value.
+        Assert.Null(await cache.GetStringAsync(key));
+        Assert.Null(await cache.GetAsync(key));
+        // Refreshing or removing it must be harmless, and neither may create a row.
+        await cache.RefreshAsync(key);
+        await cache.RemoveAsync(key);
+        Assert.Equal(0, CacheRows(key));
+        Assert.Null(await cache.GetStringAsync(key));
+    }
+
+    [Fact]
+    public async Task DbCacheSetOnAnExistingKeyReplacesItsValueAndExpiry()
+    {
+        var key = "t_db:" + Guid.NewGuid().ToString("N") + ":overwritten";
+        // The first write expires after a second; the second write to the same key has no expiry.
+        await cache.SetStringAsync(key, "old", new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(1) });
+        await cache.SetStringAsync(key, "new", new DistributedCacheEntryOptions());
+        // The key keeps a single row, and it holds the latest value.
+        Assert.Equal(1, CacheRows(key));
+        Assert.Equal("new", await cache.GetStringAsync(key));
+        // Past the first write's second the entry must still be there, since its expiry was
+        // replaced along with its value.
+        await Task.Delay(1500);
+        Assert.Equal("new", await cache.GetStringAsync(key));
+
+        await cache.RemoveAsync(key);
+        Assert.Equal(0, CacheRows(key));
     }
 
     [Fact]
